While a Hermit Derby race is running, nothing tells the player who is ahead. The clock line always reads the same racing message, the scoreboard only says the race is on, and the lane buttons and receipt never mention where anyone's crab is. You have to judge it from the 3D view. Someone who has bet on a lane wants to see at a glance whether their crab is leading, in the pack or last.

The panel should show each lane's current place during the race, as should the receipt for the player's own ticket. The clock line and the scoreboard should name the leader, or say the race is neck and neck when crabs share first place. On the winner screen, the places should agree with the host's declared winner.

Every frame in which ModelsReady is true, LateUpdate builds a CrabMotion for each lane. When there is no replay it uses an idle motion, otherwise `replay.Sample(i,elapsed)`. It then places the crab at z `-14+motion.position`, so `position` is each crab's distance from the start line. That value goes into the transform and into `visuals[i].Sample` and is then thrown away. UpdateClock and ControlState only ever see the snapshot. In phase 1 the clock text is the fixed "RACING · They might dig in any moment!" and the scoreboard is "HERMIT DERBY · RACING". The race state is computed locally every frame once the models are ready, but nothing turns it into text.

Everything needed for standings already exists on the client. The replay is deterministic from the snapshot's seed, and `elapsed` is extrapolated from the snapshot, so every client samples the same distances. I only have to keep the sampled distances and rank them. No new host data and no protocol change are involved, and RaceSnapshot stays untouched.

I restructure LateUpdate so sampling is separate from applying the motion to a model. The four motions go into a field array, with each lane's distance copied into a `progress` float array. A new `UpdateStandings` ranks the lanes, and only then, if ModelsReady, are the crab transforms, visuals and pennants updated from the stored motions. This split matters because the sampling loop used to sit inside the ModelsReady branch. If I had ranked inside that branch, standings would freeze while the models load or after a model failure. In practice the clock shows the loading or failure message in those cases anyway, but the lane buttons and receipt should not depend on meshes existing. Keeping the motions in a field array also avoids a per-frame allocation. The crab positions, visual sampling and winner pennant pulse come out identical to today, because they read the same motion values.

For the ranking, a lane's place is one plus the number of other lanes strictly ahead of it. I chose this over sorting indices because sorting would need an arbitrary tie-break, and ties are normal here. On the start line every crab is at distance 0, and a sort by lane would call Rusty "1st" before anyone has moved. With the strict count, all four are 1st at the gun, and level crabs share a place mid-race. A place of 0 means "nothing to rank". UpdateStandings clears the array to zeros whenever `replay` is null. Receive sets the replay to null in phase 0 and only builds one for phase 1 or 2, so standings exist exactly while a race or its result is on screen. Because a non-null replay can only come from a stored snapshot, reading `snapshot.phase` inside UpdateStandings is safe.

Phase 2 needs care. The host's `snapshot.winner` is authoritative for payouts, and the clock already shows it as WINNER. If the replay's sampled distances ever disagreed with it, for example because the extrapolated time sits slightly off at the finish, the panel could say one crab finished 1st while the clock names another. So in phase 2 the winner, clamped to 0..3 as UpdateClock already does, is pinned to place 1. Every other lane starts with one lane ahead of it (the winner) and counts only non-winner lanes with greater progress.

Here is an example. In phase 2 with winner 2 and progress {12, 14, 13.9, 9}, lane 2 is 1st. Lane 1 is 2nd despite being furthest, lane 0 is 3rd and lane 3 is 4th. Without the pin, lane 1 would read 1st next to "WINNER · Digger".

In phase 1 with progress {3.2, 5.0, 5.0, 1.1}, lanes 1 and 2 are both 1st, lane 0 is 3rd and lane 3 is 4th. Two crabs share first, so a small `Leader` helper returns null. It finds the single lane with place 1 and returns null when none or more than one has it. The clock then reads "RACING · Neck and neck · They might dig in any moment!" and the scoreboard keeps "HERMIT DERBY · RACING". If lane 1 pulls ahead to 5.4, the clock becomes "RACING · Shelldon leads · They might dig in any moment!" and the scoreboard becomes "RACING · SHELLDON LEADS". Today both inputs give the fixed racing strings. I keep the "They might dig in any moment!" flavour line. The scoreboard uses the upper-cased name to match its existing all-caps style.

UpdateClock's order of checks stays as it is. Asset failure, loading and no-snapshot still come first, and the phase 2, countdown and idle texts are unchanged. I compute the leader once at the top of the method so both texts agree within a frame. ClockText returns `clock.text`, and CasinoUI mirrors it into its race view status line, so that line gains the leader too. That is intended and it still gets the clock's text as before.

In ControlState, each lane button gets a " · 1st" style suffix whenever its place is non-zero. The selection arrow, numbering, names and colours are untouched, and the buttons look exactly as before in phase 0. An `Ordinal` helper covers the only places that can occur, 1 to 4. The receipt's ticket branch for a non-phase-2 round gains " · running 2nd" after the lane name when that lane is ranked. Places are only non-zero while the replay exists, and that branch excludes phase 2, so the suffix shows only mid-race. A pre-race ticket receipt stays "Paid N gold · Name". The message override, the balance line and the "Returned" line are unchanged. `ticket.lane` is already used to index Names in that expression, so indexing `places` with it has the same bounds.

I considered putting a full running order on the scoreboard, such as "1 Rusty · 2 Digger …". That label is a single 17-unit line at size 5, and the existing longest text is "HERMIT DERBY · STARTS IN 15s". Four names would likely overflow, and the per-lane places already live on the buttons right in front of the player. Naming the leader is the right amount for a billboard read from across the lounge. I also considered adding a separate standings text to the panel, but its layout is fully allocated from 0 to 1 vertically, and the lane buttons are the natural place for per-lane information.

The file header comment describes what LateUpdate and the panel texts do, so I extend it to mention the ranking and where standings appear. I document the new fields in the same summary style as the replay fields.

Tests should check the following. All-equal progress gives places {1,1,1,1} and a null leader. Strict ordering gives 1 to 4 with no gaps. A two-way tie for first skips 2nd, so the next lane is 3rd. A phase 2 snapshot whose winner is behind another lane on distance still ranks the winner 1st and shifts the others down. Phase 0 and a null replay give all zeros, so ControlState's lane texts and receipt are byte-for-byte what they are now. The clock in phase 1 should read the neck-and-neck text at the start and switch to a named leader once one crab is strictly ahead.

@@ -4,6 +4,8 @@
  * created lazily in LateUpdate once the native assets report ready, and a setup exception disables
  * them for good. Receive stores host snapshots, and each frame crab positions are sampled from a
  * CrabRun seeded from the snapshot, at a time extrapolated from the snapshot's elapsed value.
+ * While a race or its result is shown, LateUpdate also ranks the lanes from the sampled distances
+ * so the lane buttons, receipt, clock and scoreboard can report the live standings.
  * ControlState and UpdateClock fill the panel texts from the snapshot and the caller's wager data;
  * phase 0 is betting, 1 racing, 2 showing the winner.
  */
@@ -37,6 +39,11 @@
         /// receivedAt is the unscaled time the snapshot arrived, used to extrapolate its timers.
         /// </summary>
         CrabRun replay; int replayRound=-1; RaceSnapshot snapshot; float receivedAt; int replaySeed;
+        /// <summary>
+        /// Live standings sampled each frame: motions and progress hold each lane's replay sample and
+        /// distance from the start line, places its 1-based rank shared on ties; 0 means no race.
+        /// </summary>
+        readonly CrabMotion[] motions = new CrabMotion[4]; readonly float[] progress = new float[4]; readonly int[] places = new int[4];
         /// <summary>
         /// True only when all four crab visuals exist; crab animation, panel input and open betting
         /// all wait for it.
@@ -125,29 +132,63 @@
             // keep moving between snapshots.
             double elapsed=snapshot==null?0:snapshot.elapsed+Time.unscaledTime-receivedAt;
             CreateCrabs();
+            // Sampling does not need the models, so standings keep updating while they load.
+            for(int i=0;i<4;i++)
+            {
+                motions[i]=replay==null?new CrabMotion{phase=CrabMotionPhase.Idle}:replay.Sample(i,elapsed);
+                // motion.position is the distance from the start line at z=-14.
+                progress[i]=motions[i].position;
+            }
+            UpdateStandings();
             if(ModelsReady)
             {
                 for(int i=0;i<4;i++)
                 {
-                    var motion=replay==null?new CrabMotion{phase=CrabMotionPhase.Idle}:replay.Sample(i,elapsed);
-                    // motion.position is the distance from the start line at z=-14.
-                    crabs[i].localPosition=new Vector3((i-1.5f)*LoungeLayout.LaneWidth,.66f,-14+motion.position);
-                    visuals[i].Sample(motion); bool won=snapshot?.phase==2 && snapshot.winner==i;
+                    crabs[i].localPosition=new Vector3((i-1.5f)*LoungeLayout.LaneWidth,.66f,-14+motions[i].position);
+                    visuals[i].Sample(motions[i]); bool won=snapshot?.phase==2 && snapshot.winner==i;
                     // The winner's pennant pulses between 1.2 and 1.6 times its normal size.
                     flags[i].transform.localScale=new Vector3(.35f,.12f,.35f)*(won?1.4f+Mathf.Sin(Time.unscaledTime*8)*.2f:1f);
                 }
             }
             UpdateClock();
         }
+        void UpdateStandings()
+        {
+            // Without a replay (no snapshot yet, or phase 0) there is nothing to rank.
+            if(replay==null) { Array.Clear(places,0,places.Length); return; }
+            // A lane's place is one more than the number of lanes strictly ahead of it, so level
+            // crabs share a place and all four are 1st on the start line. Once the host declares a
+            // winner it is pinned 1st and the rest rank behind it by distance.
+            int winner=snapshot.phase==2?Mathf.Clamp(snapshot.winner,0,3):-1;
+            for(int i=0;i<4;i++)
+            {
+                if(i==winner) { places[i]=1; continue; }
+                int ahead=winner>=0?1:0;
+                for(int j=0;j<4;j++) if(j!=i && j!=winner && progress[j]>progress[i]) ahead++;
+                places[i]=ahead+1;
+            }
+        }
+        /// <summary>
+        /// Name of the sole leader, or null while no race is ranked or two or more crabs share 1st.
+        /// </summary>
+        string Leader()
+        {
+            int leader=Array.IndexOf(places,1);
+            return leader<0 || places.Count(p=>p==1)>1 ? null : Names[leader];
+        }
+        static string Ordinal(int place) { return place==1?"1st":place==2?"2nd":place==3?"3rd":place+"th"; }
         void UpdateClock()
         {
             // Remaining time counts down locally from receipt and never goes below zero; displays
             // round up, so 3.2 shows as 4s.
             double remaining=Math.Max(0,(snapshot?.remaining??0)-(Time.unscaledTime-receivedAt));
+            // While racing, the clock and scoreboard name the sole leader, or call it neck and neck
+            // when crabs share 1st.
+            string leader=Leader();
             // Status order: asset failure, loading, no snapshot, racing, winner, countdown, then
             // the idle prompt.
-            clock.text=NativeHermitAssets.Failed || modelFailure ? "Native Hermit Crab unavailable" : !ModelsReady ? "Loading native Hermit Crabs…" : snapshot==null ? "Waiting for host…" : snapshot.phase==1 ? "RACING · They might dig in any moment!" : snapshot.phase==2 ? "WINNER · "+Names[Mathf.Clamp(snapshot.winner,0,3)]+" · Next bets in "+Math.Ceiling(remaining)+"s" : remaining>0 ? "STARTS IN "+Math.Ceiling(remaining)+"s · Betting open" : "Place a wager to start the 15s countdown";
-            scoreboard.text=snapshot?.phase==2?"WINNER · "+Names[Mathf.Clamp(snapshot.winner,0,3)]:snapshot?.phase==1?"HERMIT DERBY · RACING":remaining>0?"HERMIT DERBY · STARTS IN "+Math.Ceiling(remaining)+"s":"HERMIT DERBY";
+            clock.text=NativeHermitAssets.Failed || modelFailure ? "Native Hermit Crab unavailable" : !ModelsReady ? "Loading native Hermit Crabs…" : snapshot==null ? "Waiting for host…" : snapshot.phase==1 ? (leader==null?"RACING · Neck and neck · They might dig in any moment!":"RACING · "+leader+" leads · They might dig in any moment!") : snapshot.phase==2 ? "WINNER · "+Names[Mathf.Clamp(snapshot.winner,0,3)]+" · Next bets in "+Math.Ceiling(remaining)+"s" : remaining>0 ? "STARTS IN "+Math.Ceiling(remaining)+"s · Betting open" : "Place a wager to start the 15s countdown";
+            scoreboard.text=snapshot?.phase==2?"WINNER · "+Names[Mathf.Clamp(snapshot.winner,0,3)]:snapshot?.phase==1?(leader==null?"HERMIT DERBY · RACING":"RACING · "+leader.ToUpperInvariant()+" LEADS"):remaining>0?"HERMIT DERBY · STARTS IN "+Math.Ceiling(remaining)+"s":"HERMIT DERBY";
         }
         /// <summary>
         /// Panel input is enabled only when the caller allows it and the crabs are loaded.
@@ -157,15 +198,17 @@
         {
             bool betting=snapshot?.phase==0 && ModelsReady;
             heading.text="HERMIT DERBY · GOLD "+gold.ToString("N0"); UpdateClock();
-            for(int i=0;i<4;i++){ laneButtons[i].text=(i==lane?"▶ ":"")+(i+1)+" · "+Names[i]; laneButtons[i].color=Colors[i]; }
+            // Lanes carry their live place while a race or its result is ranked.
+            for(int i=0;i<4;i++){ laneButtons[i].text=(i==lane?"▶ ":"")+(i+1)+" · "+Names[i]+(places[i]>0?" · "+Ordinal(places[i]):""); laneButtons[i].color=Colors[i]; }
             stake.text="Stake: "+wager.ToString("N0")+" gold"; betButton.text=betting?"BET "+wager.ToString("N0")+" GOLD":"BETTING CLOSED";
             // long multiplication keeps large stakes from overflowing; a 4× return includes the
             // stake, so profit is 3×.
             potential.text="If win: "+(wager*4L).ToString("N0")+" gold returned (includes "+wager.ToString("N0")+" stake) · Profit +"+(wager*3L).ToString("N0");
             var ticket=snapshot?.tickets?.FirstOrDefault(t=>t.id==owner);
             // A caller message overrides the receipt; otherwise the ticket whose id equals owner
-            // picks between balance, payout and paid stake.
-            receipt.text=message??(ticket==null?"Gold "+gold.ToString("N0")+" · Min "+(snapshot?.minimum??0).ToString("N0"):snapshot.phase==2?"Returned "+ticket.payout.ToString("N0")+" gold":"Paid "+ticket.wager.ToString("N0")+" gold · "+Names[ticket.lane]);
+            // picks between balance, payout and paid stake; mid-race the paid stake also shows where
+            // the ticket's crab is running.
+            receipt.text=message??(ticket==null?"Gold "+gold.ToString("N0")+" · Min "+(snapshot?.minimum??0).ToString("N0"):snapshot.phase==2?"Returned "+ticket.payout.ToString("N0")+" gold":"Paid "+ticket.wager.ToString("N0")+" gold · "+Names[ticket.lane]+(places[ticket.lane]>0?" · running "+Ordinal(places[ticket.lane]):""));
         }
         public string GetContextString(Interactor actor) { return CasinoText.Get("Bet on Hermit Derby — high stakes"); }
         /// <summary>
